The SEGMENT schema class describes thirteen columns whose names end in GL_ACCT_ID, but a caller can only get at them mixed in with the other columns and sorted by key. The order they are declared in is lost, so MAT, LAB, BUR, SER comes back as BUR, LAB, MAT, SER. Anyone who wants just these columns has to filter by name suffix or keep a separate copy of the list. Please let callers ask for these column names on their own, in declared order and safe from modification. The existing column definitions and their sorted order must stay as they are.

The column definitions go into ret, a SortedList keyed by column name. That suits lookup by name, but it answers only one question about order. The comment beside the CGS_ entries already warns that they come out as BUR, LAB, MAT, SER although MAT is added first. The declared sequence exists only as the order of the Add calls, and it is gone as soon as the list holds the entries.

The second gap is grouping. The header singles out the thirteen GL_ACCT_ID columns, and they all share the type string and the arguments 14, false and 30, yet nothing in the class treats them as a set. A caller interested in them alone, say to check each one against a list of accounts, has to test every key for the suffix or repeat the names elsewhere. A repeated list can drift from this one without anything failing, and a suffix test still yields the sorted order.

I want the names held once, in declared order, and used for both purposes. A static glAcctIds list holds the thirteen names, a new GlAcctIdColumns property returns it, and the code that fills ret loops over it. Keeping the thirteen Add calls and adding a separate list beside them would be a smaller change, but it would create inside the class the very duplication I want to spare callers. With the loop, a name added to the list appears in both views. The cost is that a future account column with a different length would need its own Add call or a richer list; today all thirteen have identical arguments, so plain names are enough.

Another route is to change ret to a collection that keeps insertion order. I reject that because the sorted order is what callers get now, and the existing comment tells code that reads by position to expect it. Computing the new result from ret by suffix is no better, since the declared order cannot be recovered from it.

Take the first entry as an example. Today, picking the keys that end in GL_ACCT_ID out of the sorted list gives AR_GL_ACCT_ID first and CGS_BUR_GL_ACCT_ID second, while REV_GL_ACCT_ID, which is declared first, comes only after the CGS_, DEF_, LIQ_ and PBC_ names. With the new property, index 0 is REV_GL_ACCT_ID, index 1 is AR_GL_ACCT_ID, and the four CGS_ names follow PBC_GL_ACCT_ID as MAT, LAB, BUR, SER. The sorted list itself gives the same sequence as before, because the loop adds the same keys with the same arguments.

Handing out a bare array would be risky. The loop reads the same names when it fills ret, so a caller who overwrote an element before that happened would change the column definitions for everyone. Array.AsReadOnly wraps the array, and an attempt to set or add through the returned IList throws NotSupportedException. It lives in the System namespace, which the file already imports. The list is assigned by a static initialiser, so it is ready before any instance member can use it, and it needs no locking because it never changes afterwards.

The property belongs to the class and not to iTableObjectSchema. Widening the interface would oblige every other implementer to supply something that makes sense only for this table. The consequence is that code holding only the interface has to cast to SEGMENT to reach it, which seems fair for a table-specific question. The header comment should mention the new view, while the comment about the CGS_ order stays true because MAT is still added first.

A test should pin the exact sequence of thirteen names, so that a reshuffle is noticed. It should also check that every one of them is a key in the sorted column list with type string, that the list still holds fifteen entries in key order, and that writing to the returned names throws. Reading the names before the column definitions are first requested is worth one case too, since the two must not depend on each other's timing.

@@ -1,7 +1,8 @@
 /*
  * Describes the SEGMENT table in the Oracle906 schema: a CODE column, a description and thirteen
  * string columns whose names end in GL_ACCT_ID. All of them are added once to a static sorted list
- * shared across instances.
+ * shared across instances. The GL_ACCT_ID names are also offered on their own, in the order they
+ * are declared here.
  */
 namespace BelnoLin.Schema.Oracle906
 {
@@ -12,11 +13,38 @@
 	{
 		static SortedList<string,FieldObjectDefinition> ret = new SortedList<string,FieldObjectDefinition>();
 		static bool retInit = false;
+		// Read-only, because Fields is filled from these same names.
+		static readonly IList<string> glAcctIds = Array.AsReadOnly(new string[]
+		{
+			"REV_GL_ACCT_ID",
+			"AR_GL_ACCT_ID",
+			"DEF_GL_ACCT_ID",
+			"LIQ_GL_ACCT_ID",
+			"PBC_GL_ACCT_ID",
+			"CGS_MAT_GL_ACCT_ID",
+			"CGS_LAB_GL_ACCT_ID",
+			"CGS_BUR_GL_ACCT_ID",
+			"CGS_SER_GL_ACCT_ID",
+			"WIP_MAT_GL_ACCT_ID",
+			"WIP_LAB_GL_ACCT_ID",
+			"WIP_BUR_GL_ACCT_ID",
+			"WIP_SER_GL_ACCT_ID"
+		});
 		public ObjectVersion ObjectVersion
 		{
 			get
 			{
 				return new ObjectVersion(9,0,6,EngineTypeEnum.Oracle);
+			}
+		}
+
+		// The GL_ACCT_ID column names in declared order, which the sorted Fields list does not
+		// keep. Each one is a key in Fields.
+		public IList<string> GlAcctIdColumns
+		{
+			get
+			{
+				return glAcctIds;
 			}
 		}
 
@@ -44,22 +72,13 @@
 							ret.Add("DESCRIPTION",new FieldObjectDefinition("DESCRIPTION",typeof(System.String),14,false,80));
 							// Each GL_ACCT_ID column passes 14 and 30, the same pair used for
 							// PART_ID in other tables of this schema.
-							ret.Add("REV_GL_ACCT_ID",new FieldObjectDefinition("REV_GL_ACCT_ID",typeof(System.String),14,false,30));
-							ret.Add("AR_GL_ACCT_ID",new FieldObjectDefinition("AR_GL_ACCT_ID",typeof(System.String),14,false,30));
-							ret.Add("DEF_GL_ACCT_ID",new FieldObjectDefinition("DEF_GL_ACCT_ID",typeof(System.String),14,false,30));
-							ret.Add("LIQ_GL_ACCT_ID",new FieldObjectDefinition("LIQ_GL_ACCT_ID",typeof(System.String),14,false,30));
-							ret.Add("PBC_GL_ACCT_ID",new FieldObjectDefinition("PBC_GL_ACCT_ID",typeof(System.String),14,false,30));
 							// Enumeration sorts by key, so the CGS_ columns come out as BUR, LAB,
 							// MAT, SER even though MAT is added first. Code that reads columns by
 							// position must expect this order.
-							ret.Add("CGS_MAT_GL_ACCT_ID",new FieldObjectDefinition("CGS_MAT_GL_ACCT_ID",typeof(System.String),14,false,30));
-							ret.Add("CGS_LAB_GL_ACCT_ID",new FieldObjectDefinition("CGS_LAB_GL_ACCT_ID",typeof(System.String),14,false,30));
-							ret.Add("CGS_BUR_GL_ACCT_ID",new FieldObjectDefinition("CGS_BUR_GL_ACCT_ID",typeof(System.String),14,false,30));
-							ret.Add("CGS_SER_GL_ACCT_ID",new FieldObjectDefinition("CGS_SER_GL_ACCT_ID",typeof(System.String),14,false,30));
-							ret.Add("WIP_MAT_GL_ACCT_ID",new FieldObjectDefinition("WIP_MAT_GL_ACCT_ID",typeof(System.String),14,false,30));
-							ret.Add("WIP_LAB_GL_ACCT_ID",new FieldObjectDefinition("WIP_LAB_GL_ACCT_ID",typeof(System.String),14,false,30));
-							ret.Add("WIP_BUR_GL_ACCT_ID",new FieldObjectDefinition("WIP_BUR_GL_ACCT_ID",typeof(System.String),14,false,30));
-							ret.Add("WIP_SER_GL_ACCT_ID",new FieldObjectDefinition("WIP_SER_GL_ACCT_ID",typeof(System.String),14,false,30));
+							foreach (string name in glAcctIds)
+							{
+								ret.Add(name,new FieldObjectDefinition(name,typeof(System.String),14,false,30));
+							}
 							// Reached only after all fifteen adds have succeeded.
 							retInit = true;
 						}
